A batch run status can only be loaded by its numeric BatchRunStatusID. Code that knows a status by its description has to hard-code the number or search a whole list for it. It should be possible to construct a CBatchRunStatus from a description string and get the matching row, with a predictable choice if several rows share that text. Loading by key must stay as it is.

Today QueryForLoad has a single form: it selects from tblBatchRunStatus where BatchRunStatusID equals the object's own key. An object built without arguments has key 0, so the only useful way to load a row is to know its number beforehand. The description is the part of the row that people recognise, yet it cannot be used to find one. That gap is in the query this class supplies, so this is the right place to close it.

I want a third constructor that takes the description, remembers it in a private field while Load runs, and clears it afterwards. QueryForLoad picks the description form only while that field is set. I considered reusing m_strDescription as the search value when the key is 0, but a new object that has merely been given a description would then load differently from today. A separate field keeps the two meanings apart. Clearing it also matters: a later Load on the same object should go back to the key it found, even if the description has been changed in the meantime.

Take the description "Done". There is no way to pass it to a constructor at present, and an object with key 0 produces a WHERE clause of ([BatchRunStatusID] = 0). With the new constructor, the clause compares [Description] with the result of ENCD.Encode("Done") in quotes, followed by ORDER BY [BatchRunStatusID]. The encoding is needed because the description goes through ENCD.Encode whenever it is written into SQL, so the search has to use the same form. For key 7 the query remains the key comparison with 7, exactly as now. CExportBatchRunStatus constructs this class from an integer key, and an int argument still binds to the existing constructor.

Nothing I know of guarantees unique descriptions, so the ordering puts the lowest key first; I expect Load to take the first row, which is worth confirming in CEntityBase. If nothing matches, the key should remain 0, and a caller can test for that. A null description leaves the field null, so the query falls back to key 0 instead of searching for blank text. An empty string is a real search for an empty description. Whether upper and lower case match is left to the database. I also need to check that Load goes straight to QueryForLoad and does not first run the key-based existence check, because that check would see key 0.

The header comment says every statement has the key written into it, which stops being true for this one load, so it needs an exception. Tests should pin down a match by description, the lowest key winning among duplicates, key 0 when there is no match or the argument is null, and a second Load after a successful lookup using the key. A description containing a quote character is also worth a case, since it shows that the search text and the stored text agree.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of tblBatchRunStatus, keyed by BatchRunStatusID and holding a Description, onto an
  * entity derived from CEntityBase. The overrides give CEntityBase the SQL for check-exists, load,
- * insert, update and delete, each with the key written into it, plus LoadFromDataTable to copy a
+ * insert, update and delete, each with the key written into it except when a row is looked up by
+ * its description, plus LoadFromDataTable to copy a
  * result row into the fields and CanInsert to assign a key when none is set. Description is stored
  * as given and passed through ENCD.Decode when read and ENCD.Encode when written into SQL. Two
  * related lists, filtered by this key, are fetched on first access and dropped again by
@@ -22,11 +23,27 @@
         private CExportBatchRunStatusList m_objExportBatchRunStatuses;
         private int m_intBatchRunStatusID;
         private string m_strDescription;
+        // Only set while the constructor that takes a description is loading; null otherwise.
+        private string m_strLookupDescription;
         #endregion
 
         #region Constructors
         public CBatchRunStatus()
         {
+        }
+
+        /// <summary>
+        /// Loads the row with the given description. If several rows share it, the one with the
+        /// lowest key comes first; if none has it, or the description is null, BatchRunStatusID
+        /// stays 0.
+        /// </summary>
+        public CBatchRunStatus(string strDescription)
+        {
+            m_strLookupDescription = strDescription;
+            Load();
+
+            // Any later Load goes by the key that was found.
+            m_strLookupDescription = null;
         }
 
         /// <summary>
@@ -148,6 +165,13 @@
 
         protected override string QueryForLoad()
         {
+        	if (m_strLookupDescription != null)
+        	{
+        		// Encoded the same way as when a description is written, so that the two compare equal.
+        		return "SELECT * FROM tblBatchRunStatus WHERE ([Description] = '" +
+        			ENCD.Encode(m_strLookupDescription) + "') ORDER BY [BatchRunStatusID]";
+        	}
+
         	return "SELECT * FROM tblBatchRunStatus WHERE ([BatchRunStatusID] = " + BatchRunStatusID + ")";
         }
 
